The debug mission menu loses the user's place. Once a tier or group is pressed, nothing in the grids shows which one is open, and every time the menu loads it starts again with only the tiers. Anyone replaying missions from the same group has to click through both levels each time. The open tier and group should stand out by label colour. When the menu loads again in the same session, it should reopen the tier and group that were last open, if they are still on offer. A first visit should start as it does today.

The menu is a chain of three grids, and the handlers that drive it are very thin. OnPressTierButton parses the tier text and calls CreateGroupButtons, and OnPressGroupButton passes its string straight to CreateLevelButtons. Neither handler records what was pressed. Once the next grid is filled, the choice that filled it exists nowhere, neither on screen nor in a field.

That one omission causes both halves of the problem. With no record there is nothing to mark in the grids, so a user looking at a list of missions has to remember which tier and group they belong to. With no record there is also nothing to go back to: OnAllAssetsLoaded calls CreateTierButtons, closes the shop overlay and is done, so a fresh menu never opens a group by itself. In a debug menu, where the same mission is likely to be started again and again, those are two wasted clicks per round.

The choice has to outlive the object. Main assigns its game mode with new MissionSelect(), so an instance field would be empty again on the next visit. I therefore keep the last tier and group in two static strings, sLastTierInfo and sLastGroupInfo. Player preferences on disk would also work, but they would carry a debug selection over into later sessions and add stored data that somebody has to look after. Static state matches the need, which is to come back to the same place while the game is running.

The values I store are the strings the buttons already carry: the tier number as text, and the tier and group joined by a comma. Reusing them means that a restored selection goes through exactly the same code as a pressed one. I don't need a second format, and there is no parsing beyond what the tier handler and CreateLevelButtons do already.

To mark a button I need its label. The handler does receive the UIImageButton, but the creation code finds that component with GetComponentInChildren on the clone, so it may sit on a child, and walking from it to the label would rest on the prefab's layout. It is safer to remember the label at creation, when the clone is at hand. Two dictionaries, mTierLabels and mGroupLabels, map each button's callback string to its UILabel, filled right next to the call that attaches that string.

Those dictionaries have a second use: they say what is currently on offer. Before reopening a remembered tier I can ask whether mTierLabels contains it, and the same goes for the group. Mission data might change between two visits, and a tier whose missions are all gone should not be opened as an empty page. If the tier is missing, the menu stays as it opens today; if only the group is missing, the tier opens and the mission grid stays empty.

The shared work goes into SelectTier and SelectGroup, which the press handlers and the new RestoreSelection all call. SelectTier builds the group grid, records the tier, forgets the group and marks the tier's label. Forgetting the group matters, because opening a tier leaves no group open. If the old one stayed recorded, a user who moved from tier 2 to tier 3 and then left would have a remembered group that belongs to another tier.

That same step sets a small trap for the restore. SelectTier clears sLastGroupInfo, so reading that field after reopening the tier would always give null and the group would never come back. RestoreSelection copies the group string into a local first, then selects the tier, then checks the copy against the freshly filled mGroupLabels.

Take a user who presses tier 2 and then group A. Under the present lines the handlers receive "2" and "2,A", the grids fill, and both strings are dropped; the next menu shows tiers and nothing more. Under the new lines sLastTierInfo is "2" and sLastGroupInfo is "2,A", and both labels turn yellow. The next menu finds "2" among its tier labels, opens it, finds "2,A" among the new group labels and opens that too, so the missions are one click away.

If the same user then presses tier 3 and leaves, the present lines again keep nothing. The new lines hold "3" and null, so the next visit opens tier 3 with its groups and no missions, which is just what was on screen. On the first visit of a session both strings are null, RestoreSelection returns at once, and the menu opens on the tiers alone as it does now.

The label references need some care, since the buttons behind them get destroyed. The group grid is rebuilt on every tier press, so CreateGroupButtons clears mGroupLabels before it adds new entries; otherwise MarkSelected would set colours on labels that no longer exist, and a stale key could make a vanished group look available. Destroy clears both dictionaries along with the grid reference. The static strings are deliberately left alone there, because leaving the menu is the very moment they have to survive.

MarkSelected walks all labels of one grid and gives the selected one SelectedLabelColor and the rest Color.white. I considered recolouring only the old and the new label, but that needs yet another piece of state, and a grid of debug buttons is small. White is, as far as I can tell, the colour the buttons are built with, so unselected ones should look as before. Whether the image button component tints its label on hover still has to be checked in the running menu; it probably only swaps sprites.

Group names that contain a comma deserve a thought, because CreateLevelButtons only uses the text before a further comma. The label key is the full callback string, so "2,A,B" and "2,A,C" remain two separate entries and the right button is marked. Which missions they list is the same as when they are pressed today, and I leave that alone. Label texts, button order and callback strings don't change either, which matters because a test picks "Mission01" through this menu.

A test should open the menu, press a tier and a group, build a second MissionSelect and check that the mission grid is filled without any press. A second case should press another tier after the group and expect an empty mission grid on return. It is also worth pinning that exactly one tier label and one group label carry the selected colour. Because the memory is static, cases within one process affect each other, so a test that expects a bare tier page has to run before any selection is made.

@@ -26,6 +26,33 @@
 
     private UIGrid mMissionScrollList;
 
+    /// <summary>
+    /// Label colour of the tier and the group that are currently open.
+    /// </summary>
+    private static readonly Color SelectedLabelColor = Color.yellow;
+
+    /// <summary>
+    /// Callback string of the tier opened last, or null. Static because every visit to the menu
+    /// creates a new MissionSelect.
+    /// </summary>
+    private static string sLastTierInfo;
+
+    /// <summary>
+    /// Callback string ('tier,group') of the group opened last within that tier, or null if none
+    /// was opened.
+    /// </summary>
+    private static string sLastGroupInfo;
+
+    /// <summary>
+    /// Labels of the buttons in the tier grid, keyed by the callback string of their button.
+    /// </summary>
+    private readonly Dictionary<string, UILabel> mTierLabels = new Dictionary<string, UILabel>();
+
+    /// <summary>
+    /// Same as mTierLabels, for the buttons in the group grid.
+    /// </summary>
+    private readonly Dictionary<string, UILabel> mGroupLabels = new Dictionary<string, UILabel>();
+
     public MissionSelect()
     {
         mMode = eMode.StoryMissionSelect;
@@ -48,6 +75,10 @@
         mTierRoot = null;
 
         mTierScrollList = null;
+
+        // The labels died with the menu; the last selection is kept for the next visit.
+        mTierLabels.Clear();
+        mGroupLabels.Clear();
     }
 
     public override void Update(float deltaTime)
@@ -61,6 +92,7 @@
     public override void OnAllAssetsLoaded()
     {
         CreateTierButtons();
+        RestoreSelection();
         Main.Instance.Nui.CloseShopOverlay();
     }
 
@@ -154,6 +186,7 @@
 
             // The tier number as text is passed back to OnPressTierButton, which parses it.
             imageButton.SetDelegateForButtonClicked(OnPressTierButton, pair.Key.ToString());
+            mTierLabels[pair.Key.ToString()] = clone.GetComponentInChildren<UILabel>();
         }
 
         // Reset the grid to force repositioning
@@ -170,6 +203,9 @@
     {
         GameObject go = HdGameObjectUtils.FindChildRecursively(mTierRoot, "GroupGrid");
         mGroupScrollList = go.GetComponent<UIGrid>();
+
+        // The buttons behind these labels are removed below.
+        mGroupLabels.Clear();
 
         // Remove all existing buttons.
         while (go.transform.childCount > 0)
@@ -218,7 +254,9 @@
             // User data is 'tier,group', e.g. tier 2 and group 'A' give '2,A'. CreateLevelButtons
             // splits it on commas, so only the text before any further comma reaches the group
             // name.
-            imageButton.SetDelegateForButtonClicked(OnPressGroupButton, tierId + "," + pair.Key);
+            string groupInfo = tierId + "," + pair.Key;
+            imageButton.SetDelegateForButtonClicked(OnPressGroupButton, groupInfo);
+            mGroupLabels[groupInfo] = clone.GetComponentInChildren<UILabel>();
         }
 
         // Reset the grid to force repositioning
@@ -287,14 +325,70 @@
 
     private void OnPressTierButton(UIImageButton button, string buttonID, string tierInfo)
     {
+        SelectTier(tierInfo);
+    }
+
+    private void OnPressGroupButton(UIImageButton button, string buttonID, string userData)
+    {
+        SelectGroup(userData);
+    }
+
+    /// <summary>
+    /// Opens a tier: fills the group grid, remembers the tier and marks its button. No group is
+    /// open afterwards, so the remembered group is dropped.
+    /// </summary>
+    private void SelectTier(string tierInfo)
+    {
         // tierInfo is the tier number text attached when the tier button was built.
         int tierId = int.Parse(tierInfo);
         CreateGroupButtons(tierId);
-    }
-
-    private void OnPressGroupButton(UIImageButton button, string buttonID, string userData)
-    {
-        CreateLevelButtons(userData);
+
+        sLastTierInfo = tierInfo;
+        sLastGroupInfo = null;
+        MarkSelected(mTierLabels, tierInfo);
+    }
+
+    /// <summary>
+    /// Opens a group: fills the mission grid, remembers the group and marks its button.
+    /// </summary>
+    private void SelectGroup(string groupInfo)
+    {
+        CreateLevelButtons(groupInfo);
+
+        sLastGroupInfo = groupInfo;
+        MarkSelected(mGroupLabels, groupInfo);
+    }
+
+    /// <summary>
+    /// Reopens the tier and group that were open when the menu was last used, as far as they still
+    /// have a button.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (sLastTierInfo == null || !mTierLabels.ContainsKey(sLastTierInfo))
+        {
+            return;
+        }
+
+        // SelectTier drops the remembered group, so it has to be read first.
+        string groupInfo = sLastGroupInfo;
+        SelectTier(sLastTierInfo);
+
+        if (groupInfo != null && mGroupLabels.ContainsKey(groupInfo))
+        {
+            SelectGroup(groupInfo);
+        }
+    }
+
+    /// <summary>
+    /// Colours the label stored under the selected key and resets all others to white.
+    /// </summary>
+    private static void MarkSelected(Dictionary<string, UILabel> labels, string selected)
+    {
+        foreach (var pair in labels)
+        {
+            pair.Value.color = pair.Key == selected ? SelectedLabelColor : Color.white;
+        }
     }
 
     /// <summary>
